The insert command for a new tab works out each column name three times: in the column list, in the placeholders and in the parameter. These can drift apart unnoticed when a column changes. Each name should be stated once, with the SQL text and bound values unchanged.

The insert statement is one long concatenation that calls MTabs.GetColumnString six times, twice for each of TabName, IDType and TabColor. The same three calls appear again when the parameters are built, each in its own object initializer, with one item variable reassigned in between. Nothing ties the placeholder in the SQL to the ParameterName meant to match it, except that both spell the same long expression. Whoever adds or swaps a column has to get three separate spots right, and a slip would probably surface only when the command runs.

I want each column name resolved once into a local string, with the column list, the placeholders and the parameters all reading from those locals. The parameter blocks then shrink to one Add per column using the SQLiteParameter constructor that takes a name and a value, which sets the same two properties the initializers set. I considered a helper taking the column member and the value, but that means naming the type of the ETabs members in a signature and still leaves the SQL line repeating itself. Plain strings solve both halves.

The constructor has a neighbouring overload that takes a DbType as its second argument, so the IDType value deserves a look. The cast to int stays, and a non-constant int does not convert implicitly to an enum, so it binds to the object overload and is stored as an integer as before. The parameter names still carry no @ prefix, and the order remains name, type, color.

Assuming GetColumnString returns the member's own name, both forms give insert into Tabs(TabName,IDType,TabColor) values(@TabName,@IDType,@TabColor); as the text. For a tab named "Trips" whose IDType has the integer value 2, the first parameter is TabName with "Trips" and the second is IDType with 2, before and after. A test should pin that exact SQL string, along with the names, values and order of the three parameters.

@@ -18,30 +18,18 @@
         {
             string sql = string.Empty;
             List<SQLiteParameter> list = new List<SQLiteParameter>();
+            string tabNameColumn = MTabs.GetColumnString(Model.BidData.ColumnName.ETabs.TabName);
+            string idTypeColumn = MTabs.GetColumnString(Model.BidData.ColumnName.ETabs.IDType);
+            string tabColorColumn = MTabs.GetColumnString(Model.BidData.ColumnName.ETabs.TabColor);
             // Only TabName, IDType and TabColor are inserted, so every other column takes its
             // default or generated value, including the row ID that GetLastInsertTabCommand reads
             // back.
-            sql = "insert into Tabs(" + MTabs.GetColumnString(Model.BidData.ColumnName.ETabs.TabName) + "," + MTabs.GetColumnString(Model.BidData.ColumnName.ETabs.IDType) + "," + MTabs.GetColumnString(Model.BidData.ColumnName.ETabs.TabColor) + ") values" + "(@" + MTabs.GetColumnString(Model.BidData.ColumnName.ETabs.TabName) + ",@" + MTabs.GetColumnString(Model.BidData.ColumnName.ETabs.IDType) + ",@" + MTabs.GetColumnString(Model.BidData.ColumnName.ETabs.TabColor) + ");";
-            SQLiteParameter item = new SQLiteParameter
-            {
-                ParameterName = MTabs.GetColumnString(Model.BidData.ColumnName.ETabs.TabName),
-                Value = model.TabName
-            };
-            list.Add(item);
+            sql = "insert into Tabs(" + tabNameColumn + "," + idTypeColumn + "," + tabColorColumn + ") values(@" + tabNameColumn + ",@" + idTypeColumn + ",@" + tabColorColumn + ");";
+            list.Add(new SQLiteParameter(tabNameColumn, model.TabName));
             // IDType is stored as its integer value, which fits the INT column that X_03_1205 adds
             // when it is missing.
-            item = new SQLiteParameter
-            {
-                ParameterName = MTabs.GetColumnString(Model.BidData.ColumnName.ETabs.IDType),
-                Value = (int)model.IDType
-            };
-            list.Add(item);
-            item = new SQLiteParameter
-            {
-                ParameterName = MTabs.GetColumnString(Model.BidData.ColumnName.ETabs.TabColor),
-                Value = model.TabColor
-            };
-            list.Add(item);
+            list.Add(new SQLiteParameter(idTypeColumn, (int)model.IDType));
+            list.Add(new SQLiteParameter(tabColorColumn, model.TabColor));
             ICommand command = new ICommand
             {
                 Connection = connection,
